Setting a bool animation parameter on an entity, or asking whether its view has one, searches every animator of the view for that parameter on every call, although the answer hardly ever changes while the view is shown. Entities may do this often, so the repeated searching is wasted work. Make repeated calls with the same parameter cheap. Results must stay as they are, including for animators that are switched on later or given another controller. It is acceptable that parameters added to or removed from a controller asset while its view is shown are only noticed when the view is next enabled.

SetBool and HasParameter both walk the animators of the view and call animator.HasParameter(_nameHash) on each one that is not null. SetBool then writes the value where the answer is yes. Nothing is kept between calls, so the same question goes to the same animators each time, even though the set of parameters belongs to the controller and not to the moment.

How dear the question is depends on the HasParameter extension on Animator, which lives elsewhere. Unity has no direct test for a parameter by hash, so it probably loops over animator.parameters, and that property builds a fresh array of parameter objects at every read. If so, each SetBool costs a linear search plus garbage for every animator, including those that lack the parameter. That should be confirmed in the extension, but even a leaner version has to search. EntityRepairable both asks HasParameter and calls SetBool with HashIsRepaired, so the same hash really does come through both methods.

I want to remember the answer per animator and per hash. A small private class, AnimatorParameters, holds one animator and a dictionary from hash to bool, and the data keeps one of these for each animator found when the view is enabled. HasParameter and SetBool walk these entries instead of the bare array. The first question for a hash still goes to the extension, so the meaning of having a parameter stays defined in one place, and later questions are a dictionary read with an int key, which neither searches nor allocates.

The obvious alternative is to read all parameters of all animators in OnViewEnable into a set. I do not like it, because GetComponentsInChildren is called with true and so also returns animators on inactive objects. An animator that is not initialized may report no parameters at all, and a set filled at that moment would hold a wrong no for as long as the view is shown. So Has only remembers an answer while the animator has a controller and isInitialized is true. Otherwise it asks the extension directly and keeps nothing, which is what happens today.

The other tempting shortcut is to skip the write when the value equals the last one set. That would save more, but it is unsafe: an animator can lose its parameter values when its object is deactivated, and other code can write the same parameter directly. SetBool therefore still writes to every animator that has the parameter, on every call, and only the search in front of the write gets cheaper.

A controller can also be swapped while the view is shown. Each entry remembers the runtimeAnimatorController its answers belong to and starts a new dictionary when the current one differs. Say an animator runs a controller without a certain bool, and is then given one that has it. Today the call before the swap finds nothing and the call after it sets the value. With the remembered answers, the first call stores false, the second sees another controller, drops that false, asks again, stores true and sets the value. Without the comparison the stale false would win.

For the ordinary case, take a view with three initialized animators of which one has the parameter, and 60 calls of SetBool with the same hash. The present lines make 3 searches per call, 180 in all, and 60 writes. The new lines make 3 searches in the first call and then 177 dictionary reads, with the same 60 writes to the same animator. HasParameter for that hash returns true before and after, and it still stops at the first animator that says yes.

The lifetime follows the view. OnViewEnable builds the entries right after it collects the animators and before SwitchToState runs, and OnViewDisable swaps them for an empty array beside the animators, so nothing learned from one view leaks into the next. The dictionary is only created once an initialized animator is first asked, so entities that merely switch states, as EntityCrafter does with "start" and "end", pay at enable time for one small object per animator and the array that holds them. An animator destroyed while the view is up is still passed over, because both loops keep the null check before they ask.

One difference remains. If someone edits the parameter list of a controller asset while its view is shown, the controller reference stays the same and a remembered answer can be out of date until the view is enabled again. That is an authoring situation in the editor rather than something a running game does, and checking for it on every call would bring back part of the cost, so I accept it.

Tests should pin down that repeated SetBool calls keep writing, for instance true, then a direct change on the animator, then true again. They should also cover an animator that is inactive at enable time and activated later, where an early no must not stick, a controller swap in both directions, and a second view with other parameters after the first is disabled. A check that repeated calls with a known hash allocate nothing would guard the actual gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimenia.SDK.Entities
@@ -12,6 +13,7 @@
 	{
 		private string state;
 		private Animator[] animators = new Animator[0];
+		private AnimatorParameters[] animatorParameters = new AnimatorParameters[0];
 
 		public void SwitchToState(string _state)
 		{
@@ -26,8 +28,8 @@
 		/// </summary>
 		public bool HasParameter(int _nameHash)
 		{
-			foreach (Animator animator in animators)
-				if (animator != null && animator.HasParameter(_nameHash))
+			foreach (AnimatorParameters parameters in animatorParameters)
+				if (parameters.Animator != null && parameters.Has(_nameHash))
 					return true;
 			return false;
 		}
@@ -37,9 +39,9 @@
 		/// </summary>
 		public void SetBool(int _nameHash, bool _value)
 		{
-			foreach (Animator animator in animators)
-				if (animator != null && animator.HasParameter(_nameHash))
-					animator.SetBool(_nameHash, _value);
+			foreach (AnimatorParameters parameters in animatorParameters)
+				if (parameters.Animator != null && parameters.Has(_nameHash))
+					parameters.Animator.SetBool(_nameHash, _value);
 		}
 
 		/// <summary>
@@ -80,6 +82,9 @@
 		{
 			base.OnViewEnable(_viewObject);
 			animators = _viewObject.GetComponentsInChildren<Animator>(true);
+			animatorParameters = new AnimatorParameters[animators.Length];
+			for (int i = 0; i < animators.Length; i++)
+				animatorParameters[i] = new AnimatorParameters(animators[i]);
 			if (state != null)
 				SwitchToState(state);
 		}
@@ -88,6 +93,46 @@
 		{
 			base.OnViewDisable();
 			animators = new Animator[0];
+			animatorParameters = new AnimatorParameters[0];
+		}
+
+		/// <summary>
+		/// Remembers which parameters an animator of the view has, so that each is searched for
+		/// only once per controller.
+		/// </summary>
+		private class AnimatorParameters
+		{
+			public readonly Animator Animator;
+
+			private RuntimeAnimatorController controller;
+			private Dictionary<int, bool> known;
+
+			public AnimatorParameters(Animator _animator)
+			{
+				Animator = _animator;
+			}
+
+			public bool Has(int _nameHash)
+			{
+				RuntimeAnimatorController current = Animator.runtimeAnimatorController;
+				// An animator that is not initialized may not know its parameters yet.
+				if (current == null || !Animator.isInitialized)
+					return Animator.HasParameter(_nameHash);
+
+				if (current != controller)
+				{
+					controller = current;
+					known = new Dictionary<int, bool>();
+				}
+
+				bool has;
+				if (!known.TryGetValue(_nameHash, out has))
+				{
+					has = Animator.HasParameter(_nameHash);
+					known.Add(_nameHash, has);
+				}
+				return has;
+			}
 		}
 	}
 
